The threshold that Condition7Node writes into its generated expression depends on the machine that generates it. The percent text is parsed as a float and the fraction is written back out with the current culture. On a machine that uses a decimal comma, "5" comes out as 0,05, and "2.5" is read as 25. Very small percents such as "0.001" are written as 1E-05. Either way the formula text is wrong or unreadable.

The fraction should always be written with a '.' decimal point and without exponent notation. Locally typed values should still be read, and ordinary percents on '.' machines should give the same text as today.

GenerateCode builds two strings, s1 for the element and s2 for the reference, and then turns the percent text into a threshold. Today it does that with float.TryParse(percent, out ratio) and then ratio /= 100. The resulting float goes straight into string.Format as argument {5} in each of the four cases. Both steps use the current culture without saying so: float.TryParse without a provider and string.Format without a provider both use the thread's culture. The output is formula text that another component reads back, so its number format should not depend on who generated it.

Take a machine set to a culture where ',' is the decimal separator and '.' groups thousands. A user enters "5". The parse gives 5, the division gives 0.05, and string.Format renders it as "0,05". Case 0 then yields "(X > R) && (X - R)/R <= 0,05". In the expression language that comma is almost certainly an argument separator or a syntax error, not a decimal point.

On the same machine a user who types "2.5" gets something worse. The default styles of float.TryParse allow thousands separators, so "2.5" is read as 25. The threshold quietly becomes 0,25 instead of 0,025.

The second weakness shows up even on a '.' machine. A float's default text form switches to exponent notation for small magnitudes. A percent of "0.001" becomes the fraction 0.00001, which prints as "1E-05". Whether the formula parser accepts that is doubtful. Exponent text is not something the rest of this class ever produces, and the header promises a plain fraction.

I want to keep the threshold as text that is already in the exact form the expression needs, and to build that text in one place. I am adding a private static FormatRatio(string) next to GenerateCode. It relies on a private static ParsePercent(string) that returns a decimal. GenerateCode calls FormatRatio(percent) once and passes the string to the four string.Format calls. I am renaming the local from ratio to threshold so nobody mistakes it for a number. Because the four cases now receive a string, culture no longer affects how argument {5} is formatted. The other arguments, s1 and s2, were strings already.

I choose decimal over float. Decimal division by 100 is exact for any decimal input with at most 26 decimal places, so "7" gives 0.07 and not the nearest binary fraction. Decimal's ToString never uses exponent notation, so "0.001" yields "0.00001". The formatting call is ToString(CultureInfo.InvariantCulture), which fixes the separator to '.'. I considered keeping float and formatting with a custom pattern such as "0.#########" under the invariant culture. That would need a guess at how many digits to keep and would still carry float rounding, so decimal is the simpler correct choice.

Parsing needs more care than formatting. The percent is typed by a user, and it is reasonable for someone on a comma machine to type "2,5". ParsePercent first tries decimal.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That accepts "5", "2.5", "-1" and "1e-3", and it rejects anything with a comma. If that fails, it tries the current culture with NumberStyles.Float | NumberStyles.AllowThousands. That is the same style set the old float.TryParse used by default, so inputs that only made sense locally keep their old meaning. If both attempts fail, the result is 0, as today.

Here is the effect on examples. On a comma machine, "2.5" used to give "0,25" and now gives "0.025". On the same machine, "2,5" fails the invariant attempt, succeeds locally as 2.5, and also gives "0.025". On a '.' machine, "5" still gives "0.05", "10" still gives "0.1", and "12.5" still gives "0.125". The examples in the comments of case 0 and case 2 stay true. On a '.' machine, "1,000" fails the invariant attempt and is then read locally as 1000, just as before.

A null percent is already handled: decimal.TryParse returns false for null in both attempts, so ParsePercent returns 0 and FormatRatio returns "0". That is what the default-constructor comment promises, and it is what the old code printed for a float 0. I am not adding an explicit null check because it would only duplicate what TryParse already does. Text that is not a number, such as "abc", also still yields "0" instead of an exception.

There are a few deliberate differences at the far edges. Strings such as "NaN" or "Infinity" used to parse as floats and were written as NaN or ∞ text into the expression, which could never have been meaningful. Decimal rejects them, so they now give "0". Values beyond the decimal range, around 7.9E+28 percent, also overflow to 0 now instead of printing in exponent form. No real threshold lives there, so I accept this rather than adding a float fallback that would bring the exponent text back.

The file header describes percent as whole percent converted to a fraction. I am extending it to say that the fraction is always written with a '.' and without exponent notation, whatever the culture. The comment above the old parse also has to go: it talks about TryParse leaving ratio at 0, which no longer describes the local. The replacement says that a null or unreadable percent still gives "0". The import of System.Globalization is needed for NumberStyles and CultureInfo.

Nothing outside the class changes. The Percent property stays a string and the constructor stores it untouched, so any saved or serialized nodes load and generate as before. GenerateCode's signature and its empty-string result for an opType2 outside 0 to 3 also stay the same, as do the switch comments describing the sign and direction of each case. Only the text of the numeric threshold changes, and only where it was culture-dependent or in exponent form.

A test should pin down several things. It should run GenerateCode under an invariant or en-US culture with percent "5" and opType2 0 and expect the threshold text "0.05". It should then set a comma-decimal culture such as de-DE and check that "5" still produces "0.05", that "2.5" produces "0.025" and not "0.25", and that "2,5" also produces "0.025". Separately, percent "0.001" should produce "0.00001" with no 'E' in the output. Null and "abc" should both produce the threshold "0". A case-3 check should confirm that the subtraction order (R - X) and the >= comparison are unaffected by the new threshold text.

@@ -3,9 +3,12 @@
  * fraction of that reference. The reference comes from GenerateHHV_LLV_MAString using opType1 and
  * the two period strings. opType2 chooses whether the element must be above or below the
  * reference, and whether the relative gap has an upper or a lower limit. percent is entered in
- * whole percent and converted to a fraction before it is written into the expression.
+ * whole percent and converted to a fraction before it is written into the expression. The
+ * fraction is always written with a '.' decimal point and without exponent notation, whatever
+ * the culture of the machine that generates the code.
  */
 using System;
+using System.Globalization;
 
 namespace BRITEZA.CoreManagement
 {
@@ -195,17 +198,54 @@
             this.percent = pcent;
         }
 
+        /// <summary>
+        /// Turns the percent text into the fraction written into the expression, e.g. "5" into
+        /// "0.05". The result always uses '.' as the decimal point and never exponent notation,
+        /// so the expression reads the same on every machine.
+        /// </summary>
+        /// <param name="pcent">百分比</param>
+        /// <returns>The fraction as invariant text, "0" when pcent is null or not a number.</returns>
+        private static string FormatRatio(string pcent)
+        {
+            decimal value = ParsePercent(pcent);
+            // decimal keeps the division exact, so "7" gives 0.07 rather than the nearest float,
+            // and its text form has no exponent even for very small fractions such as 0.00001.
+            decimal ratio = value / 100;
+            return ratio.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads percent as a number. Text with a '.' decimal point is read the same way on every
+        /// machine. Anything that is not a number in that form is read with the current culture,
+        /// so a value typed with the local separator, such as "2,5" on a machine that writes
+        /// decimal commas, still works.
+        /// </summary>
+        /// <param name="pcent">百分比</param>
+        /// <returns>The percent as a number, 0 when pcent is null or not a number.</returns>
+        private static decimal ParsePercent(string pcent)
+        {
+            decimal value;
+            if (decimal.TryParse(pcent, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            if (decimal.TryParse(pcent, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value))
+            {
+                return value;
+            }
+            return 0;
+        }
+
         public override string GenerateCode()
         {
             // s1 is the rendered element and s2 is the reference built from it. Both are embedded
             // as text, so each can appear several times in the result.
             string s1 = GenerateIndexOrNumElement(element, dataType);
             string s2 = GenerateHHV_LLV_MAString(s1, opType1, firstPeriod, secondPeriod);
-            float ratio = 0;
-            // TryParse leaves ratio at 0 when percent is null or not a number, so a bad entry
-            // gives a 0 threshold instead of an exception. Dividing by 100 turns "5" into 0.05.
-            float.TryParse(percent, out ratio);
-            ratio /= 100;
+            // threshold is the percent as a fraction, already in the text form the expression
+            // needs, so the culture of this machine cannot change it. A null or unreadable
+            // percent still gives "0" instead of an exception. "5" turns into "0.05".
+            string threshold = FormatRatio(percent);
             // Cases 0 and 1 require the element above the reference and measure (s1 - s2)/s2.
             // Cases 2 and 3 require it below and measure (s2 - s1)/s2, so the measured gap is
             // positive in every case. Cases 0 and 2 set an upper limit with <=, and cases 1 and 3
@@ -215,15 +255,15 @@
                 case 0:
                     // For example, element X, reference R and percent "5" give "(X > R) && (X -
                     // R)/R <= 0.05".
-                    return string.Format("({0} > {1}) && ({2} - {3})/{4} <= {5}", s1, s2, s1, s2, s2, ratio);
+                    return string.Format("({0} > {1}) && ({2} - {3})/{4} <= {5}", s1, s2, s1, s2, s2, threshold);
                 case 1:
-                    return string.Format("({0} > {1}) && ({2} - {3})/{4} >= {5}", s1, s2, s1, s2, s2, ratio);
+                    return string.Format("({0} > {1}) && ({2} - {3})/{4} >= {5}", s1, s2, s1, s2, s2, threshold);
                 case 2:
                     // The subtraction order flips for the falling cases. With percent "10", case 2
                     // gives "(X < R) && (R - X)/R <= 0.1".
-                    return string.Format("({0} < {1}) && ({2} - {3})/{4} <= {5}", s1, s2, s2, s1, s2, ratio);
+                    return string.Format("({0} < {1}) && ({2} - {3})/{4} <= {5}", s1, s2, s2, s1, s2, threshold);
                 case 3:
-                    return string.Format("({0} < {1}) && ({2} - {3})/{4} >= {5}", s1, s2, s2, s1, s2, ratio);
+                    return string.Format("({0} < {1}) && ({2} - {3})/{4} >= {5}", s1, s2, s2, s1, s2, threshold);
                 default:
                     // Any opType2 outside 0 to 3 yields an empty string.
                     return "";
